A fluent query can return SQL that was generated for a different database setup. Compiled queries are cached per set of database settings, and the SQL is generated from the identity provider as well as the database provider, but the cache ignores the identity provider. If one query runs against two databases that differ only in that setting, the second gets the first one's statement. Each database should get SQL built for its own identity provider, and a cached entry should stay tied to the settings it was created with. Databases with matching settings should still share one entry.

The SQL for a fluent query comes from BuildCompiledQuery, which takes two inputs: a QueryBuilderProvider and an IdentityProvider. The result is wrapped in a LoggedCompiledQuery and stored under a QueryKey. For that to be safe, the key has to distinguish everything that can change the statement. Today it does not, because the identity provider is passed to the builder but never takes part in the key's equality.

The comment on the key's constructor says so outright: only the provider, unicode support and 64-bit number support take part in equality, and other database properties with the same three values share one cached query. That sharing is fine for settings that do not influence the SQL. It is wrong for the identity provider, which is an explicit argument of the builder. GetHashCode and both Equals methods follow the same three-value rule, so nothing further down compensates for it.

Take one query object and two databases. Both use the same provider, both support unicode and both support 64-bit numbers, but the first has identity provider A and the second has B. Under the present lines the first call builds with A and stores the result. The second call produces a key with the same hash, Equals returns true, and the statement built for A comes back for a database that needs B. Reverse the order of the calls and the first database gets B's statement instead, so the outcome depends on which one is used first.

With the identity provider in the key, the second call compares A with B, finds them different and misses. It builds its own statement with B and stores it beside the first. A third database with the same provider, the same two flags and identity provider A still compares equal to the first key and reuses that entry, so the cache keeps doing its job for setups that really match.

This matters most for statements that deal with generated identity values, and inserts are the probable case. The update query, for one, overrides BuildCompiledQuery with the identity provider as a parameter and obtains its logged query through GetLoggedCompiledQuery, so it goes through this cache like any other. Whether each kind of query actually uses the argument is beside the point: the contract hands it over, so the cache has to respect it.

I consider keying on the whole DatabaseProperties object instead, since the key already holds it in Properties. That would make equality depend on how that type defines it, and it probably carries details unrelated to SQL generation. Two databases with the same SQL-relevant settings could then stop sharing an entry. Naming the relevant settings one by one keeps the sharing and makes the rule readable, so I extend the existing list by one value.

The other alternative is to skip the cache whenever the identity provider differs from the one last seen. That adds state and special cases to the lookup for something a dictionary key expresses directly. The lookup itself does not need to change shape at all.

There is a second, quieter weakness in the same place. The key's DatabaseProvider, SupportsUnicode and Supports64BitNumbers are not stored; each one reads through to Properties whenever it is asked. A key sitting in the dictionary therefore describes whatever the properties object says now, not what it said when the SQL was built. If a setting on that object can change, an entry's key drifts away from its own statement, and later lookups for the original settings fail to match it. Whether the properties type permits such changes still has to be checked, but the key should not depend on the answer. I copy all four values in the constructor and leave Properties available as it is.

With the values copied, the builder should receive the identity provider from the key rather than read it again from databaseProperties. The value that labels the entry is then the very value that goes into its SQL. In ordinary use the two are the same, so this costs nothing and closes the gap between labelling and building.

For comparing the identity provider I use EqualityComparer's default instance instead of the equality operator. It works whether IdentityProvider is an enum or a class, honours whatever equality the type defines, and accepts null in both Equals and GetHashCode. One point still has to be checked: if it is a class without value equality and a fresh instance is handed out on every read, keys would never match and the cache would only grow. An enum or a shared instance is the probable situation, and then this does not arise.

The comparison is currently written out twice, once as nested ifs in the object overload and once as a single condition in the typed overload. Adding a fourth value to both would work, but two lists that must stay identical are an easy way to bring this same bug back. I let the object overload test the type and hand over to the typed one, so the list of settings exists once. For anything that is not a QueryKey, null included, the answer is still false.

GetHashCode has to move together with Equals. Strictly, leaving it at three values would still be correct, since equal keys would keep equal hashes, but keys that differ only in identity provider would always collide. Mixing in the fourth value with the same multiply and XOR step keeps the method consistent. The hash lives only in memory, so its changed result affects nothing stored. Two comments become false along the way, the constructor's and the one about comparing three fields, and the remarks on the key break off in mid-sentence at exactly the point where they should say what it distinguishes, so I put all three right.

Callers can notice one thing beyond the corrected SQL. A query used against two databases that differ only in identity provider now has two cached entries where it had one, and each entry is created with its own QueryId. Anything that groups logged queries by that id will see two ids in that situation. That is the right result, because they are different statements. The cost is one extra build per additional identity provider.

A test should pin down both directions. Two keys with equal provider and flags but different identity providers must be unequal through both Equals overloads, and two keys built from separate but matching properties must be equal and have equal hashes. At the query level, asking for SQL with A and then with B should build twice, passing each identity provider once, and asking again with A should return the first LoggedCompiledQuery instance. If the properties can be altered, a further case should change one after caching and confirm that fresh properties with the original values still find the original entry.

@@ -3,6 +3,7 @@
 using Meldanix.Data.DataProvider.QueryBuilder;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Meldanix.Data.StaticQuery
 {
@@ -66,7 +67,9 @@
             QueryBuilderProvider queryProvider = databaseProperties.CreateQueryBuilderProvider();
             // Every cached entry is created with logging turned on and a new query id of its own.
             cached = new LoggedCompiledQuery(
-                rootCompiledQuery: BuildCompiledQuery(queryProvider: queryProvider, identityProvider: databaseProperties.IdentityProvider),
+                // The identity provider comes from the key, so the SQL always matches the key it is
+                // stored under.
+                rootCompiledQuery: BuildCompiledQuery(queryProvider: queryProvider, identityProvider: key.IdentityProvider),
                 needsCopied: true,
                 queryId: new QueryId());
             // A false result only means another thread added the key first, so it is discarded.
@@ -82,13 +85,16 @@
       /// Queries built with a <see cref="FluentInterfaceQuery"/> are now cached.  This was done without including the database information
       /// which ended up breaking product code because the queries were built for one database (currently a mock...) and then that
       /// cached query was then used against other database types.  This key is used by the dictionary of cached queries to
-      /// use a query for a specific
+      /// use a query only for databases whose settings lead to the same SQL: the database provider, unicode support,
+      /// 64-bit number support and the identity provider.  Any further setting that influences the generated SQL has to
+      /// be added here as well.
       /// </remarks>
       protected internal struct QueryKey : IEquatable<QueryKey>
       {
          /// <summary>
-         /// Only the provider, unicode support and 64-bit number support take part in equality;
-         /// other database properties with the same three values share one cached query.
+         /// Only the provider, unicode support, 64-bit number support and identity provider take
+         /// part in equality; other database properties with the same four values share one cached
+         /// query.
          /// </summary>
          internal QueryKey(Database.DatabaseProperties props)
          {
@@ -99,13 +105,24 @@
                 "Cannot generate SQL query with an invalid DatabaseProvider");
 
             Properties = props;
+            // Copy the values instead of reading them through Properties later, so that a key in the
+            // dictionary keeps describing the settings its query was built with.
+            DatabaseProvider = props.DatabaseProvider;
+            SupportsUnicode = props.SupportsUnicode;
+            Supports64BitNumbers = props.Supports64BitNumbers;
+            IdentityProvider = props.IdentityProvider;
          }
 
-         internal DatabaseProvider DatabaseProvider => Properties.DatabaseProvider;
+         internal DatabaseProvider DatabaseProvider { get; }
 
-         internal bool SupportsUnicode => Properties.SupportsUnicode;
+         internal bool SupportsUnicode { get; }
 
-         internal bool Supports64BitNumbers => Properties.Supports64BitNumbers;
+         internal bool Supports64BitNumbers { get; }
+
+         /// <summary>
+         /// The identity scheme the SQL is generated for.
+         /// </summary>
+         internal IdentityProvider IdentityProvider { get; }
 
          internal Database.DatabaseProperties Properties { get; }
 
@@ -121,40 +138,30 @@
                hash = hash * 16_777_619 ^ DatabaseProvider.GetHashCode();
                hash = hash * 16_777_619 ^ SupportsUnicode.GetHashCode();
                hash = hash * 16_777_619 ^ Supports64BitNumbers.GetHashCode();
+               hash = hash * 16_777_619 ^ EqualityComparer<IdentityProvider>.Default.GetHashCode(IdentityProvider);
             }
 
             return hash;
          }
 
          /// <summary>
-         /// This must compare the same three fields that GetHashCode mixes, or dictionary lookups
-         /// will miss equal keys.
+         /// Defers to the typed overload, so that the list of compared settings exists only once.
          /// </summary>
          public override bool Equals(object obj)
          {
-            if (obj is QueryKey key)
-            {
-               if (key.DatabaseProvider == DatabaseProvider)
-               {
-                  if (key.SupportsUnicode == SupportsUnicode)
-                  {
-                     if (key.Supports64BitNumbers == Supports64BitNumbers)
-                     {
-                        return true;
-                     }
-                  }
-               }
-            }
-            return false;
+            return obj is QueryKey key && Equals(key);
          }
 
+         /// <summary>
+         /// This must compare the same four fields that GetHashCode mixes, or dictionary lookups
+         /// will miss equal keys.
+         /// </summary>
          public bool Equals(QueryKey other)
          {
-            if (other.DatabaseProvider == DatabaseProvider && other.SupportsUnicode == SupportsUnicode && other.Supports64BitNumbers == Supports64BitNumbers)
-            {
-               return true;
-            }
-            return false;
+            return other.DatabaseProvider == DatabaseProvider
+                && other.SupportsUnicode == SupportsUnicode
+                && other.Supports64BitNumbers == Supports64BitNumbers
+                && EqualityComparer<IdentityProvider>.Default.Equals(other.IdentityProvider, IdentityProvider);
          }
 
          public static bool operator ==(QueryKey firstKey, QueryKey secondKey)
